The cherry tree's first-opening test stops caring about the harvest once the tree is closed. On the second visit it only looks for the absent tutorial and the timer header. A harvest forgotten on closing, a wait that starts over, or a cherry granted twice could all go unnoticed. The top bar's cherry counter is never compared with the picked cherry either. Please have the test follow the harvest through closing and reopening the tree, on the map as well as in the tree. All present checks must stay, and other tests' taps must behave as they do now.

The first-opening test covers the pick itself well. Right after it, the test waits for the balance to reach cherries + 1, then expects one harvest today, a Growing state and a wait between 1 and 14400. From there on the harvest drops out of sight. The tree is closed and opened again, and the second visit asserts only that the tutorial step is absent and that the timer header under CherryTreeAnims_NonHarvestable is present. The balance, harvest count, state and remaining time are never read again.

That matters because closing is where such state is likely to get lost. The test waits until the tree object can no longer be found, so the second visit probably rebuilds its view from whatever was kept. A header being there says that some growing view is up, but not that it belongs to the harvest just made. The map has a similar gap: the test passes through it between the two visits without looking at the cherry counter that the won-level test reads.

Take a starting balance of 0. After the pick the balance is 1, the count is 1 and the state is Growing. Suppose the reopened tree shows the header but reports zero harvests today: the present lines pass, since neither of the two checks on that visit reads HarvestsToday. With the new lines the count is compared with 1 again and the test fails. In the healthy case the counter on the map must read "1", both after the first close and at the end.

The timer needs its own comparison. Say 14390 remains just before closing and the reopened tree starts over at 14400. Repeating the existing range would accept that, because 14400 is its upper bound. So I read the remaining wait before closing and use it as the upper bound on the second visit, where 14400 is then out of range. I allow equality instead of demanding a smaller number, as I do not know how finely the property counts or whether it moves at every moment of the run. The lower bound stays 1, and var keeps the value in the property's own type.

A separate test for the second visit looks tidier, but it is a trap. This test begins by asserting that IsCherryModuleTutorialDisplayed is false, and the game object is handed in from outside, so its progress is probably shared between tests. Another test that opened the tree first would record the tutorial and break that assertion, depending on the order. Extending the existing scenario avoids that, and it already has a harvest at hand.

The balance, count and state are wanted in two places with the same values, so they go into one private helper that takes the balance from before the pick. The timer stays outside it because its upper bound differs between the visits. The paths of the map button and the counter each come to be used more than once, so they become constants beside Tree and Step, and the won-level test reads the counter through the same one with its assertion unchanged. Tap is left alone: HuntTraderTests calls it for its own screens, and neither its signature nor its 0.3 pause has any reason to change.

On the map I wait for the counter instead of reading it at once, since the label may catch up a moment after the tree goes away. That wait gets its own failure message, so a stale label is not mistaken for a missing grant. After the last close the test is back on the map and the label has already been seen at the right value, so a direct comparison is enough there, along with one more look at the balance to show that merely visiting the tree grants nothing.

One assumption still has to be checked by running the test: that the top bar's label is available on the map after the tree closes, and not only after a won level. The counter's path suggests that it belongs to a standing top bar, so this is probably so. The summary also has to change, because it promises only that the reopened tree shows no tutorial.

@@ -14,6 +14,8 @@
     {
         private const string Tree = "CherryTree_Gamescreen";
         private const string Step = "CherryTreeShop_1(Clone)";
+        private const string TreeButton = "MapUI/TopRightBlock/TopRightBlock/LayoutComponent/ButtonCherryTree";
+        private const string CherryCounter = "TopBarContainer/CherryCounter/CherryCounterLabel";
         private readonly TheGame game;
 
         public CherryTreeTests(TheGame game)
@@ -29,11 +31,24 @@
         }
 
         /// <summary>
+        /// The open tree stands as the day's first harvest left it: one cherry more than the
+        /// balance before the pick, one harvest counted, and the tree growing.
+        /// </summary>
+        private static void AssertTheFirstHarvestStands(int cherriesBeforeThePick)
+        {
+            Assert.Equal(cherriesBeforeThePick + 1, ApiManager.Instance.CherryBalance);
+            Assert.Equal(1, CherryTree.Instance.HarvestsToday);
+            Assert.Equal(CherryTree.State.Growing, CherryTree.Instance.ViewState);
+        }
+
+        /// <summary>
         /// The tree unlocked at level 2, and the player (who saw its map tutorial at the first
         /// launch) opens it for the first time: its tutorial's step shows until its button is
         /// taken, which records it. The tree is harvestable: the picked cherry (the day's first,
-        /// worth 1) goes to the balance and the tree grows again. Closed and opened again, the
-        /// tree shows no tutorial.
+        /// worth 1) goes to the balance and the tree grows again. Closed, it leaves the map with
+        /// the picked cherry on the top bar's counter. Opened again, the tree shows no tutorial
+        /// and still grows from the same harvest: the cherry is not granted twice, and the wait
+        /// for the next one does not start over.
         /// </summary>
         [Fact]
         public void TheTreesFirstOpeningShowsItsTutorialThenAPickedCherryIsGrantedAndTheTreeGrowsAgain()
@@ -43,7 +58,7 @@
             Assert.False(ApiManager.Instance.IsCherryModuleTutorialDisplayed);
             int cherries = ApiManager.Instance.CherryBalance;
 
-            Tap(game, "MapUI/TopRightBlock/TopRightBlock/LayoutComponent/ButtonCherryTree");
+            Tap(game, TreeButton);
             Assert.True(game.RunUntil(() => game.Find(Tree + "/" + Step)?.GetComponent<CanvasGroup>().alpha == 1f), "No tutorial step");
             Assert.True(CherryTree.Instance.IsInTutorial);
             Tap(game, Step + "/CCBFile/CherryTreeShop_1_content/btn/Btn_Ok_Ftf");
@@ -54,21 +69,30 @@
             Assert.Equal(CherryTree.State.Harvestable, CherryTree.Instance.ViewState);
             Tap(game, Tree + "/CherryTreeAnims_Harvestable/tree_resting_harvestable/CherryTree_NestedTree_HarvestableResting/cherry/Btn_CherryPick");
             Assert.True(game.RunUntil(() => ApiManager.Instance.CherryBalance == cherries + 1), "The pick was not granted");
-            Assert.Equal(1, CherryTree.Instance.HarvestsToday);
-            Assert.Equal(CherryTree.State.Growing, CherryTree.Instance.ViewState);
+            AssertTheFirstHarvestStands(cherries);
             Assert.InRange(CherryTree.Instance.CurrentTimerToNextHarvest, 1, 14400);
             // The player watches the pick's animation before closing the tree.
             game.Wait(3);
+            var waitAtClosing = CherryTree.Instance.CurrentTimerToNextHarvest;
 
             Tap(game, Tree + "/btn_x/Btn_X");
             Assert.True(game.RunUntil(() => game.Find(Tree) == null && game.Find("MapUI") != null));
-            Tap(game, "MapUI/TopRightBlock/TopRightBlock/LayoutComponent/ButtonCherryTree");
+            // The label may catch up a moment after the tree is gone.
+            Assert.True(game.RunUntil(() => game.Text(CherryCounter) == (cherries + 1).ToString()), "The top bar does not show the picked cherry");
+
+            Tap(game, TreeButton);
             Assert.True(game.RunUntil(() => game.Find(Tree) != null));
             game.Wait(2);
             Assert.Null(game.Find(Step));
             Assert.NotNull(game.Find(Tree + "/CherryTreeAnims_NonHarvestable/text- timer header"));
+            // The same harvest, and what was left of its wait: not a new one of either.
+            AssertTheFirstHarvestStands(cherries);
+            Assert.InRange(CherryTree.Instance.CurrentTimerToNextHarvest, 1, waitAtClosing);
             Tap(game, Tree + "/btn_x/Btn_X");
             game.BackOnMap();
+            // Looking at the growing tree grants nothing.
+            Assert.Equal(cherries + 1, ApiManager.Instance.CherryBalance);
+            Assert.Equal((cherries + 1).ToString(), game.Text(CherryCounter));
         }
 
         /// <summary>
@@ -82,7 +106,7 @@
             int cherries = ApiManager.Instance.CherryBalance;
             while (!game.PlayLevel()) Interact.SetHearts(ApiManager.MaxLives);
             Assert.True(game.RunUntil(() => ApiManager.Instance.CherryBalance == cherries + 1), "No cherry for the won level");
-            Assert.Equal((cherries + 1).ToString(), game.Text("TopBarContainer/CherryCounter/CherryCounterLabel"));
+            Assert.Equal((cherries + 1).ToString(), game.Text(CherryCounter));
         }
 
         /// <summary>
